Grading systems with a fractional precision get a poor scale. The step of the display model is always rounded up to a whole number, so a 0 to 4 system graded in halves is marked only at whole grades. With eight letters on that range, some letters land above the maximum. The number format also stops at two decimals, even for a precision such as 0.125.

Steps, ticks, letter values and the format should follow a fractional precision. Ticks should always use a point as decimal separator, because a comma separates them. Steps and formats for whole precisions must stay as they are.

The display model of a grading system gets its Step in two places, and both use Math.Ceiling on the width of a band. For letters, the width is the range divided by the number of scales. For numbers, it is the range divided by ten. In both cases the result is a whole number, whatever item.Precision says. Precision is only read afterwards, to choose the "{0:F2}" format.

That works for 0 to 20 but not for a narrow range. Take a number system from 0 to 4 with a precision of 0.5. The width is 0.4, Math.Ceiling makes it 1, and the ticks advance by whole grades: 0, 1, 2, 3 and probably 4, if Linq.Range includes its end. The half grades that the system allows get no tick. A range of 0 to 25 with the same precision gets a Step of 3, which never lands on 25.

The letter branch suffers more. With a range of 0 to 4, eight scales and a precision of 0.5, the width is exactly 0.5, yet Step becomes 1 and model.Max becomes 3. The loop then gives the eight letters the keys 0 to 7. Four of those keys lie above model.Max, and three lie above the real maximum of 4, so the top letters cannot line up with any grade.

The rule I want is that a band is the smallest multiple of the precision that is at least as wide as the plain division. For 0 to 4 in halves this gives a Step of 0.5 for the number system, and for 0 to 25 it gives 2.5, which does reach 25. For the eight letters, Step is 0.5, model.Max is 3.5 and the keys run from 0 to 3.5, one per band.

Whole precisions, and a precision of zero, keep the present Math.Ceiling formula. I could apply the multiple rule to them too, but a precision of 5 on a 0 to 20 system would then move from a Step of 2 to a Step of 5, and nobody asks for that. The existing test, Precision % 1 > 0, already separates the two groups for the format, so GetStep uses the same test. Both branches call it, because the rounding rule should not exist twice.

A simpler option is to drop Math.Ceiling and use the raw division. That would give steps such as 0.4 for a system graded in halves, so most ticks would be grades that nobody can receive. Rounding up to the precision keeps every step attainable, with one exception. If a single band has to cover a range that is not a multiple of the precision, the multiple would exceed the range. I cap the step at the range there, because otherwise model.Max would fall below model.Min and the ticks would probably be empty, which makes Aggregate throw.

Fractional steps bring floating-point drift, which whole steps never showed. Adding 0.1 three times in double gives 0.30000000000000004, and that would become a key in model.Values. I therefore calculate the step, model.Max and the running key in decimal, and convert to double only when storing them. For ordinary whole values the results are the same as now.

The ticks need the same care, but they come from Linq.Range, which is called with doubles today. I do not want to replace it, since it decides whether the end of the range is included. Instead, JoinTicks scales the bounds and the step by a power of ten so that they become whole numbers, runs Linq.Range on them and divides each result back. A step of 0.1 then yields 0.3 exactly as written, and the end rule stays that of Linq.Range.

The tick text also depends on the current culture, because it uses a plain ToString. In a French culture 0.5 is printed as "0,5", and the list is joined with ", ", so fractional ticks would be hard to split or read. I print them with CultureInfo.InvariantCulture. Non-negative whole ticks look the same as before. A system whose Min is already fractional does change in such a culture, which is intended.

The format has a related gap. A precision of 0.125 gets "{0:F2}", so the third decimal is lost on display. I count the decimals of the precision and use at least two, so 0.5 and 0.25 keep "{0:F2}" and 0.125 gets "{0:F3}". The count stops at six, so a value such as one third does not produce an absurd format.

One oddity stays. The keys of model.Values start at 0 and not at Min, as the comment in the loop says. Whoever reads these keys may rely on that, and it has nothing to do with precision, so I leave it alone. For a system with a non-zero Min, the keys and the ticks therefore still start at different values.

Tests should cover a 0 to 20 number system with precision 1, which keeps Step 2 and no assigned format, and the 0 to 4 system in halves with Step 0.5. They should check eight letters on 0 to 4, with the last key equal to model.Max, and a step of 0.1 whose ticks and keys contain exactly 0.3. One case should run under a French culture and expect points in Ticks. A last one should pin "{0:F2}" for 0.5 and "{0:F3}" for 0.125.

@@ -2,7 +2,7 @@
  * Registers the mappings between school entities and their forms and display models, most as plain
  * member copies. Track and group models add filtered counts, the group gets a description chosen
  * by its study system, and grading systems get a step, ticks, letter values and a number format
- * computed after the copy.
+ * computed after the copy. A fractional precision sets the step and the decimals of the format.
  */
 using AutoMapper;
 using galneTra.Platform.Geo.Standard;
@@ -24,11 +24,18 @@
 using galneTra.Platform.ViewModels.Branches.Tracks.Forms;
 using galneTra.Platform.ViewModels.Admissions;
 using Humanizer;
+using System.Globalization;
 
 namespace galneTra.Platform.ViewModels.Branches;
 
 public class ModelMapper : ModelMap
 {
+	// A number scale is cut into about this many bands.
+	private const int NumberBands = 10;
+
+	// Decimals are counted up to this limit, so a value such as 1/3 does not run on.
+	private const int MaxDecimals = 6;
+
 	/// <summary>
 	/// The default constructor
 	/// </summary>
@@ -73,33 +80,77 @@
 					// Scales are sorted by value, and a missing value counts as zero.
 					var orderedScales = item.Scales.OrderBy(e => e.Value).Select(s => (s.Alpha, s.Value.GetValueOrDefault())).ToList();
 					// There is one band per letter, rounded up: Min 0, Max 20 and four scales give
-					// Step 5 and Max 15, the start of the top band.
-					model.Step = Math.Ceiling((item.Max - item.Min) / orderedScales.Count);
-					model.Max = item.Max - model.Step;
-					model.Ticks = Linq.Range(model.Min, model.Max, model.Step)
-						.Select(s => s.ToString()).Aggregate((a, b) => $"{a}, {b}");
-					double value = 0;
+					// Step 5 and Max 15, the start of the top band. With a precision of 0.5, Min 0,
+					// Max 4 and eight scales give Step 0.5 and Max 3.5.
+					model.Step = GetStep(item.Max - item.Min, orderedScales.Count, item.Precision);
+					model.Max = (double)((decimal)item.Max - (decimal)model.Step);
+					model.Ticks = JoinTicks(model.Min, model.Max, model.Step);
+					// The keys are summed as decimal so that fractional steps do not drift.
+					decimal value = 0;
 					foreach (var scale in orderedScales)
 					{
 						// Keys start at 0, not at Min, and grow by Step in scale order.
-						model.Values.Add(value, (KeyValue<string, double>)scale);
-						value += model.Step;
+						model.Values.Add((double)value, (KeyValue<string, double>)scale);
+						value += (decimal)model.Step;
 					}
 				}
 
 				if (item.Representation == GradeRepresentation.Number)
 				{
-					// The range is cut into about ten bands, so 0 to 20 gives Step 2.
-					model.Step = Math.Ceiling((item.Max - item.Min) / 10);
-					model.Ticks = Linq.Range(item.Min, item.Max, model.Step)
-						.Select(s => s.ToString()).Aggregate((a, b) => $"{a}, {b}");
+					// The range is cut into about ten bands, so 0 to 20 gives Step 2, and 0 to 4
+					// with a precision of 0.5 gives Step 0.5.
+					model.Step = GetStep(item.Max - item.Min, NumberBands, item.Precision);
+					model.Ticks = JoinTicks(item.Min, item.Max, model.Step);
 				}
 
-				// A fractional precision such as 0.5 makes values show with two decimals.
-				if (item.Precision % 1 > 0) model.Format = "{0:F2}";
+				// A fractional precision such as 0.5 makes values show with two decimals, and a
+				// finer one such as 0.125 with as many as it needs.
+				if (item.Precision % 1 > 0)
+					model.Format = "{0:F" + Math.Max(2, CountDecimals(item.Precision)) + "}";
 			});
 
 		Map<GradeScale, CreateGradeScaleForm, UpdateGradeScaleForm>();
 		CreateMap<GradeScale, GradeScaleModel>();
 	}
+
+	/// <summary>
+	/// Gives the width of one band, rounded up to a multiple of a fractional precision, or to a
+	/// whole number for any other precision
+	/// </summary>
+	private static double GetStep(double range, int bands, double precision)
+	{
+		if (!(precision % 1 > 0)) return Math.Ceiling(range / bands);
+
+		// A band is never wider than the range, even if the range is no multiple of the precision.
+		var unit = (decimal)precision;
+		var step = Math.Ceiling((decimal)range / (bands * unit)) * unit;
+		return (double)Math.Min(step, (decimal)range);
+	}
+
+	/// <summary>
+	/// Lists the ticks separated by commas, with a point as decimal separator in every culture
+	/// </summary>
+	private static string JoinTicks(double min, double max, double step)
+	{
+		// The range runs over scaled whole numbers, so that steps such as 0.1 add up exactly.
+		var scale = Math.Pow(10, Math.Max(CountDecimals(min), CountDecimals(step)));
+		return Linq.Range(Math.Round(min * scale, 6), Math.Round(max * scale, 6), Math.Round(step * scale, 6))
+			.Select(s => (s / scale).ToString(CultureInfo.InvariantCulture)).Aggregate((a, b) => $"{a}, {b}");
+	}
+
+	/// <summary>
+	/// Counts the decimals of a value, up to the limit
+	/// </summary>
+	private static int CountDecimals(double value)
+	{
+		var rest = Math.Abs((decimal)value);
+		var count = 0;
+		while (rest % 1 > 0 && count < MaxDecimals)
+		{
+			rest *= 10;
+			count++;
+		}
+
+		return count;
+	}
 }
